On a statement for one financial center, line items that the line sort ranks as equal are written in whatever order the query and the sort happen to leave them. The XML child order is the print order, so the same statement can print differently from one run to the next. Unchanged data should always give the same line order, and lines the sort does tell apart must keep their present order.

GenerateStatementXMLByFinancialCenter fetches the line items with a Find that filters on RPUid and FinancialCenterUid and asks for no order. It then sorts them with the ViewStatementLineItemExcludeZeroBalancebyFinancialCenterSort comparer and appends each one to the header. The comment says why the sort is there: child order is print order. But a comparer only settles pairs it can tell apart. When it returns zero, nothing in this method decides which line goes first, so the result depends on the order the rows arrive in and on how the list's sort treats equal entries.

Suppose two lines compare as equal, and their generated XML differs only in an amount written as "10" on one and "25" on the other. Today, if the query yields the "25" line first, it may well be printed first; if the rows arrive the other way round, the "10" line may lead. With the new code both arrivals give "10" then "25", because tied lines are put in ordinal order of their XML text. If a third line ranks before both, it still comes first in either case, since its place comes from the comparer alone.

A stable sort would not be enough. It would only preserve the arrival order, which is itself unspecified. Adding an order to the query has the same weakness unless it ends in a unique column, and changing the comparer would touch a class that other statement code probably shares. The generated XML is a good tie breaker because it is exactly what ends up in the statement: if two tied lines have identical text, swapping them changes nothing in the output. So I keep the existing sort, walk the sorted list, and gather neighbours for which the comparer returns zero. Each group is ordered by OuterXml before it is imported and appended. Comparing ordinally keeps the culture of the machine out of it.

The last group needs care, because no following line triggers its output; it has to be written once the loop ends. With no lines at all, that final call receives an empty group and the header comes back without children, as now. A line with no ties forms a group of one. Each line's XML is still generated once and imported into the header's own document. The comparison is textual, so among tied lines "10" precedes "9"; that is a repeatable order, not a meaningful one, and a business rule for ties would belong in the comparer.

The one difference a caller can notice is that tied lines may come out in another sequence than they do today. A test should feed the same tied lines in both arrival orders and expect identical XML, check that lines the comparer separates stay in its order, and cover a tie at the very end of the list. The repeatability also assumes that a line generates the same XML each time for the same data, which is probably so but still worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using Neo.Core;
@@ -47,11 +48,31 @@
             ViewStatementLineItemExcludeZeroBalancebyFinancialCenterFactory li = new ViewStatementLineItemExcludeZeroBalancebyFinancialCenterFactory(this.context);
             IEntityObjectList<ViewStatementLineItemExcludeZeroBalancebyFinancialCenter> lines = li.Find("RPUid = {0} and FinancialCenterUid = {1}", this.RPUid, this.FinancialCenterUid);
             // Lines are sorted before appending because child order in the XML is the print order.
-            lines.Sort(new ViewStatementLineItemExcludeZeroBalancebyFinancialCenterSort());
+            // Lines the sort ranks as equal are collected and ordered among themselves, so that the
+            // print order does not depend on the order in which the query returns them.
+            ViewStatementLineItemExcludeZeroBalancebyFinancialCenterSort sorter = new ViewStatementLineItemExcludeZeroBalancebyFinancialCenterSort();
+            lines.Sort(sorter);
+            List<XmlNode> tiedLines = new List<XmlNode>();
+            ViewStatementLineItemExcludeZeroBalancebyFinancialCenter previous = null;
             foreach (ViewStatementLineItemExcludeZeroBalancebyFinancialCenter line in lines)
-                statement.AppendChild(statement.OwnerDocument.ImportNode(line.GenerateStatementXML(), true));
+            {
+                if (previous != null && sorter.Compare(previous, line) != 0)
+                    AppendTiedLines(statement, tiedLines);
+                tiedLines.Add(line.GenerateStatementXML());
+                previous = line;
+            }
+            AppendTiedLines(statement, tiedLines);
 
             return statement;
+        }
+        // Appends lines of equal rank in the order of their XML text and empties the list for the
+        // next group. Lines with identical text are interchangeable in the statement.
+        private static void AppendTiedLines(XmlNode statement, List<XmlNode> tiedLines)
+        {
+            tiedLines.Sort(delegate(XmlNode a, XmlNode b) { return string.CompareOrdinal(a.OuterXml, b.OuterXml); });
+            foreach (XmlNode line in tiedLines)
+                statement.AppendChild(statement.OwnerDocument.ImportNode(line, true));
+            tiedLines.Clear();
         }
    }
 
